An asset ledger printout always starts from page one with nothing carried over. When a ledger is printed in several parts, each later part therefore looks like a separate document, and its carried-over and running totals leave out everything printed before it. Let a ledger continue an earlier printout: page numbering, the page count and the carried quantity and value should pick up where the previous part ended. It should work directly from a ledger that has just been printed, or from figures supplied by the caller. Ledgers that do not ask for this must print exactly as now.

The ledger keeps one set of counters: a page number, page sums for quantity and value, and carried sums for quantity and value. The print engine raises section events and the handlers move those counters along. The heading comment spells out the order: printHeader resets, tableHeader starts a page and clears its sums, each dataRow adds to them, and pageFooter folds them into the carried sums.

The limitation sits in printHeader_SectionBound. It assigns literal zeros to nrStrony, sumaPoprzednichIlosc and sumaPoprzednichWartosc, so every printout begins as though nothing came before it. All three counters are private, and the only input a caller has among these members is Rows. Nothing lets a caller say that ten pages and a certain sum are already on paper.

Take a first part that ends on page 10 with 120 pieces worth 4500.00, and a second part whose first page holds 3 pieces worth 50.00. Today the second part opens with nrStrony at 0, so its first page is page 1, and both carried sums are 0. After that page's footer the carried sums are 3 and 50.00. The reader has to add the 120 and 4500.00 by hand.

With opening values of 10, 120 and 4500.00, the same second part starts its header at those figures. Its first page is numbered 11, the carried amounts on it are 120 and 4500.00, and after the page footer they become 123 and 4550.00. The folding in pageFooter_SectionBound needs no new arithmetic, because it already adds to whatever the carried sums hold.

I keep the opening values apart from the running counters. Letting callers write straight into the counters looks shorter, but printHeader would wipe them, and if I removed that reset, a second run of the same ledger, for example a preview followed by a real print, would start from the end of the first run. With separate values, printHeader restores the same starting point each time, so repeated runs agree.

Another route would be to hand the second part all the earlier rows and hide their pages. That means binding rows nobody wants printed, and it goes wrong as soon as an asset changes between the two printouts, because the carried sum would no longer match the paper. Carrying figures forward is also what a ledger with a carried-over line is meant to do.

The other half is knowing where a part ended. Once the last page footer has been bound, nrStrony holds the last page number and the carried sums already contain that last page. So the closing figures are simply those three counters, and I expose them read-only as OstatniaStrona, IloscKoncowa and WartoscKoncowa. Adding the page sums again would be a mistake: pageFooter_SectionBound does not clear them, so the last page would be counted twice.

KontynuujPo joins the two halves: it takes the earlier ledger and copies its closing figures into the opening ones. The individual properties stay settable as well, since the earlier part may come from another session where only the figures survive. The copy happens at the moment of the call, so a later reprint of the earlier ledger does not shift a part that is already prepared.

The obvious misuse is calling it before the earlier ledger is printed. Its counters would then be zero and the second part would quietly print wrong totals, which is worse than a failure. I therefore record in pageFooter_SectionBound that a page has been closed, clear that mark in printHeader_SectionBound, and throw InvalidOperationException when it is not set. This shows only that at least one page was completed, not that the whole run finished, so the comments ask callers to wait until printing is done.

Passing the ledger itself is allowed and useful: the same object can be given new Rows and continue after its own last page. The copy reads only the running counters and writes only the opening values, so neither assignment disturbs the other. A null argument gets an ArgumentNullException, which names the mistake more clearly than a failure on the first property read.

A negative count of earlier pages has no meaning, so the setter of PoprzednieStrony rejects it. I leave the opening quantity and value unrestricted. Both are plain sums, and a correction in an earlier part could conceivably take one below zero, so a check there would refuse figures the ledger itself might have produced. The two exception types and ArgumentNullException need the System namespace, which has to be imported.

The page text deserves a mention. The page count printed with it is probably taken from the same nrStrony counter, so in a continued ledger it includes the earlier pages: three further pages after ten read as 11 to 13 out of 13. That is what I want for a continued document, and the comment on PoprzednieStrony says so, since a caller might otherwise expect a count for this part alone.

Existing callers are unaffected. The opening values default to zero, so printHeader assigns exactly what it assigns now unless someone sets them. The heading comment has to change with the code, because it says printHeader resets the page number and carried sums, which would hold only for a ledger that continues nothing.

Tests should raise the section events in the documented order. One case pins the default start at zero. Another prints a part, continues it and checks the 10, 120 and 4500.00 example through to 123 and 4550.00. A third binds the continued ledger twice and expects equal closing figures. The last ones cover the refusals: a negative page count, a null ledger and one that has not been printed. It still has to be checked against the real engine that the last page's footer is bound before printing is reported as finished, because the closing figures rest on that.

@@ -1,11 +1,13 @@
 /*
  * Prints an asset ledger: a title, column headers, one row per SrodekTrwaly taken from Rows, and a
  * table footer with page, carried-over and running totals. The print engine raises section-bound
- * events that update shared counters. printHeader resets the page number and carried sums, each
+ * events that update shared counters. printHeader sets the page number and carried sums to their
+ * opening values, which are zero unless the ledger continues an earlier printout. Each
  * tableHeader starts a new page and clears its sums, each dataRow adds its quantity and value, and
  * pageFooter folds the page sums into the carried sums. The GetValue handlers only read these
  * counters, so the printed totals depend on the engine raising these events in that order.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Dorvetec.ServiceProvider;
@@ -24,11 +26,98 @@
 		private int sumaPoprzednichIlosc;
 		private decimal sumaPoprzednichWartosc;
 
+		// Kept apart from nrStrony, so that printing the same ledger again starts from the same page.
+		private int poprzednieStrony;
+
+		// True once at least one page of the current printout has been closed by its footer.
+		private bool wydrukowana;
+
 		/// <summary>
 		/// GetDataSource returns this collection unchanged and ignores its persistence and parent
 		/// arguments.
 		/// </summary>
 		public ICollection<IRow> Rows { get; set; }
+
+		/// <summary>
+		/// Number of pages printed in earlier parts of the ledger. With 10 here the first page is
+		/// numbered 11, and the page count printed with it includes those 10 pages. Zero, the
+		/// default, starts from page 1.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int PoprzednieStrony
+		{
+			get { return poprzednieStrony; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The number of earlier pages cannot be negative.");
+				}
+				poprzednieStrony = value;
+			}
+		}
+
+		/// <summary>
+		/// Quantity carried over from earlier parts of the ledger. It is the carried-over quantity
+		/// of the first page and is included in the running totals.
+		/// </summary>
+		public int IloscPoczatkowa { get; set; }
+
+		/// <summary>
+		/// Value carried over from earlier parts of the ledger. It is the carried-over value of
+		/// the first page and is included in the running totals.
+		/// </summary>
+		public decimal WartoscPoczatkowa { get; set; }
+
+		/// <summary>
+		/// Number of the last page, including the pages of earlier parts. Read it only after
+		/// printing is done.
+		/// </summary>
+		public int OstatniaStrona
+		{
+			get { return nrStrony; }
+		}
+
+		/// <summary>
+		/// Total quantity, including the opening quantity. Read it only after printing is done,
+		/// when the last page footer has added its page to the carried sum.
+		/// </summary>
+		public int IloscKoncowa
+		{
+			get { return sumaPoprzednichIlosc; }
+		}
+
+		/// <summary>
+		/// Total value, including the opening value. Read it only after printing is done, when
+		/// the last page footer has added its page to the carried sum.
+		/// </summary>
+		public decimal WartoscKoncowa
+		{
+			get { return sumaPoprzednichWartosc; }
+		}
+
+		/// <summary>
+		/// Makes this ledger continue the given one: page numbers and carried sums start where it
+		/// ended. The figures are copied now, so call this after the earlier ledger is printed.
+		/// A ledger may continue itself when it is given new Rows.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">No earlier ledger is given.</exception>
+		/// <exception cref="InvalidOperationException">The earlier ledger has no printed page.</exception>
+		public void KontynuujPo(Kartoteka poprzednia)
+		{
+			if (poprzednia == null)
+			{
+				throw new ArgumentNullException("poprzednia");
+			}
+			if (!poprzednia.wydrukowana)
+			{
+				throw new InvalidOperationException("The earlier ledger has not been printed yet.");
+			}
+
+			PoprzednieStrony = poprzednia.OstatniaStrona;
+			IloscPoczatkowa = poprzednia.IloscKoncowa;
+			WartoscPoczatkowa = poprzednia.WartoscKoncowa;
+		}
 
 		public Kartoteka()
 		{
@@ -69,9 +158,11 @@
 
 		private void printHeader_SectionBound(IRow row, IRow parent)
 		{
-			nrStrony = 0;
-			sumaPoprzednichIlosc = 0;
-			sumaPoprzednichWartosc = 0;
+			// The opening values are zero unless this ledger continues an earlier printout.
+			nrStrony = PoprzednieStrony;
+			sumaPoprzednichIlosc = IloscPoczatkowa;
+			sumaPoprzednichWartosc = WartoscPoczatkowa;
+			wydrukowana = false;
 		}
 
 		private void dataRow_SectionBound(IRow row, IRow parent)
@@ -114,6 +205,7 @@
 			// Carries this page's sums into the carried-over totals used on later pages.
 			sumaPoprzednichIlosc += sumaStronyIlosc;
 			sumaPoprzednichWartosc += sumaStronyWartosc;
+			wydrukowana = true;
 		}
 
 		private string fldIloscStrona_GetValue(IPrintTextField pattern, IPrintTextFieldInstance instance, IRow row, IRow parent)
